The trick-island boss always spins at a fixed rate that rises by a hard-coded amount per hit. Designers cannot tune how fast it starts spinning, how sharply it speeds up as it is damaged, or its direction. These should be settable per boss, with today's behaviour as the default.

Today FixedUpdate lowers rz by Time.deltaTime × 40 × (11 − hitpoints) and writes it into localEulerAngles. Both numbers are baked in. The 40 sets the start speed and the rise per hit at once. The 11 only works because hitpoints starts at 10, so it silently assumes full health is 10. Anyone building the boss from code, such as the prefab setup that adds the component and then assigns prefabs and sounds, cannot change the spin. Tuning means editing the formula.

I will split the formula into two public, tunable parts: a base speed at full health and an extra speed for each hitpoint lost. To measure "hitpoints lost" without the magic 11, the constructor records the starting hitpoints in a private field right after hitpoints is set. The speed becomes spinBaseSpeed + spinSpeedPerHit × (initialHitpoints − hitpoints). I considered a single multiplier on the old expression, but that cannot give a constant spin or a different ramp. It also keeps the hidden link to 11. Defaulting both new fields to 40 in the constructor keeps current behaviour. The prefab setup uses AddComponent, which runs the constructor, so that boss spins exactly as before without any change there.

Some examples. At 10 hp the old code gives 40 × 1 = 40°/s and the new code gives 40 + 40 × 0 = 40°/s. At 4 hp the old gives 40 × 7 = 280°/s and the new gives 40 + 40 × 6 = 280°/s. At 1 hp both give 400°/s. With spinBaseSpeed = 20 and spinSpeedPerHit = 0, the boss turns at a steady 20°/s whatever its health. Negative values reverse the direction, because rz is still decreased by the computed speed. The hitpoints counter reaches zero on the lethal hit. By then the object is being destroyed, so the extra speed for that frame does not matter.

I will update the FixedUpdate comment so it describes the new terms rather than the literal formula. Spawning, scoring and GetHitpoints stay as they are. A test should check that the defaults give 40°/s at full health and 400°/s at 1 hp. It should also check that a zero per-hit value holds the speed constant across hits.

@@ -22,6 +22,9 @@
         this.ring1Count = 6;
         this.ring2Count = 10;
         this.ring3Count = 12;
+        this.spinBaseSpeed = 40.0F;
+        this.spinSpeedPerHit = 40.0F;
+        this.initialHitpoints = this.hitpoints;
     }
     
     /// <summary>
@@ -166,9 +169,11 @@
     
     public virtual void  FixedUpdate()
     {
-        // Spin speed grows as health falls: 40 × (11 − hitpoints) degrees per second. That is
-        // 40°/s at 10 hp and 400°/s at 1 hp.
-        rz -= Time.deltaTime * 40 * (11 - this.hitpoints);
+        // Spin speed grows as health falls: spinBaseSpeed at full health plus spinSpeedPerHit
+        // for every hitpoint lost. With the defaults that is 40°/s at 10 hp and 400°/s at 1 hp.
+        // Negative values reverse the spin.
+        float spinSpeed = this.spinBaseSpeed + this.spinSpeedPerHit * (this.initialHitpoints - this.hitpoints);
+        rz -= Time.deltaTime * spinSpeed;
         this.transform.localEulerAngles = new Vector3(0, 0, rz);
     }
     
@@ -196,6 +201,13 @@
     
     private int hitpoints;
     
+    // Hitpoints at spawn, used to measure how much damage the boss has taken.
+    private int initialHitpoints;
+    
+    public float spinBaseSpeed;
+    
+    public float spinSpeedPerHit;
+    
     public GameObject ring1Prefab;
     
     public GameObject ring2Prefab;
